The common menu is meant to refresh its displayed values about once a second, but that limit never takes effect. The level, name, stamina, currency and experience displays are rebuilt on every frame, which creates strings and rewrites labels for nothing.

Make the one-second limit work. Level, name, currencies and experience may then lag a change by about a second, but must be current soon after the menu becomes active again. The clock colon must keep its half-second blink, and stamina and its countdown must follow changes at once, including the tap that switches the countdown format. An explicit refresh must still update everything immediately, without speeding up the blink.

The condition in Update reads as a throttle: refresh when m_CheckTime is zero or less, or when more than one second has passed since it. The field is described as the time of the last parameter refresh. But UpdateParam, which does the refresh, never records that time at its start or anywhere near the clock and battery work, and the comment above the condition admits that the check holds on every frame while the field is zero. So the first half of the condition is always true and the second half never matters.

The cost is easy to see in the lines concerned. Each pass sets the level and name labels, fetches the stamina values and goes on to the currency display. With the throttle dead, at sixty frames a second that is sixty rounds of label writes for values that mostly change after a player action. Only the battery read and the clock's label writes really limit themselves, the first by its own timestamp and the second by waiting for a new hour or minute or the half-second interval.

The obvious repair is to store SinceTime in m_CheckTime and stop there. I don't want that alone, because other behaviour has come to depend on the refresh running every frame. The clearest case is the clock. It adds sysTimerManager.DeltaTime to m_TimeChangeElapsed inside UpdateParam, and DeltaTime covers one frame, not the time since the previous refresh. If the refresh ran once a second with frames of 0.016 seconds, the elapsed value would need 32 refreshes to reach the 0.5 interval, so the colon would flip about every half minute unless the minute changed first.

Accumulating the time between refreshes instead of DeltaTime wouldn't help either. A one-second refresh can't drive a half-second blink. The clock has to be looked at every frame, so it becomes its own step, UpdateClock, which Update calls directly with the frame's DeltaTime. Its body already writes the labels only on an hour or minute change or when the interval is reached, so calling it each frame stays cheap.

Stamina is the second thing that can't simply drop to the slower rate. The countdown shows seconds, and the condition is a strict comparison, so a refresh always lands a little later than one full second after the last. Those small delays add up, and sooner or later the sampling steps over a whole second and the player sees the countdown jump by two. A countdown that stutters would be a visible regression in exchange for an invisible saving.

So I split stamina out as well, and make it cheap in a different way. UpdateStamina still asks for the amount, the maximum and the recovery time each frame, but it remembers what it last displayed and returns early when all three are the same. If the recovery time goes from 500 to 499, the displays are rewritten in that frame; for the remaining frames of that second, apart from a forced refresh, nothing is formatted or assigned. Keeping amount, gauge and countdown together also means a recovered point appears in the same frame as the countdown moves on, rather than up to a second later.

That early return creates one trap, which is the tap that switches the countdown format. OnTouchChangeStamina flips m_IsStaminaToFull without changing any of the three remembered values, so an unforced pass would see nothing new and leave the old format up until the next second. I could remember the mode as a fourth value, but the handler knows exactly when it changes, so it asks for a forced stamina refresh right after the flip. The format then changes before the sound effect plays, much as it effectively does today on the next frame.

Level, name, the currencies and experience stay in UpdateParam and go to the one-second pace. They have no motion of their own; they change when something happens to the player. A lag of up to about a second is what the existing condition already describes. The awkward moment is returning to the menu from somewhere that has just spent or earned something, where a stale figure would be noticeable. OnActiveEnable already recomputes the badges for that reason, so I reset m_CheckTime to zero there. The next Update then refreshes at once, using the meaning zero already has. I prefer that to calling UpdateParam from the activation event, because the player data reads then keep happening where they happen now.

UpdateParam is public, and so is InitializeParam, which only forwards to it, so I keep it as the complete refresh. It stamps m_CheckTime, writes the level and name, forces stamina, then handles currencies, experience, clock and battery. Stamping inside UpdateParam rather than in Update means an explicit call also restarts the one-second wait, which fits the field's description as the time of the last refresh, whoever asked for it.

There is a smaller flaw in the same place that the split lets me settle. Today any extra call to UpdateParam within a frame adds that frame's DeltaTime to the clock a second time, so explicit refreshes make the colon blink early. UpdateParam now passes zero to UpdateClock. The labels are still written if the hour or minute differs from what was last displayed, but only Update moves the blink forward.

Take SinceTime at 10.0 with m_CheckTime at zero. Today the refresh runs at 10.0, 10.016, 10.032 and so on without end. With the stamp, it runs at 10.0 and stores that value; at 10.5 the test compares 11.0 with 10.5 and fails, at exactly 11.0 it still fails because the comparison is strict, and the first frame after that, say 11.01, refreshes again. If the view is activated at 10.5, the field goes back to zero and the following Update refreshes without waiting.

A few edges need thought. Update may run before the labels exist, and the stamina step could then remember values it never displayed. That is harmless, because the full refresh forces the stamina write whatever is remembered. If SinceTime is exactly zero on the first refresh, the stamp is zero too and the next frame refreshes again, which costs one extra pass. The throttle relies on SinceTime not running backwards while the view lives; the battery timestamp already relies on the same thing, so this adds no new assumption, though it is worth checking if the timer can ever be reset.

The battery moves into its own method, UpdateBattery, purely so that the clock can end where it should and UpdateParam can still call both. Its sixty-second limit is untouched, and being reached about once a second rather than every frame delays a battery reading by about a second at most, which nobody will notice in a gauge read once a minute.

Tests should pin the pacing down with a controllable timer. Over one simulated second the currency and name labels should be refreshed once, while the separator alternates every half second. A change in the recovery time should reach the countdown in the same frame, and a format tap should rewrite it immediately. Two explicit UpdateParam calls in one frame should leave m_TimeChangeElapsed where it was unless the hour or minute changed, and activating the view should lead to a full refresh on the next Update.

@@ -108,6 +108,13 @@
     /// Update calls UpdateParam.
     /// </summary>
     private float m_CheckTime = 0.0f;
+    /// <summary>
+    /// Stamina values last written to the displays. UpdateStamina compares against them so that it
+    /// can run every frame without rewriting unchanged labels.
+    /// </summary>
+    private int m_DispStamina = -1;
+    private int m_DispStaminaMax = -1;
+    private long m_DispStaminaTime = -1;
     private UISprite m_Battery;
     /// <summary>
     /// Time of the last battery read; zero makes the first refresh read it at once.
@@ -188,10 +195,15 @@
     public override void Update()
     {
         base.Update();
+
+        // The clock and the stamina countdown move with time, so they are checked on every frame;
+        // both write their labels only when there is something new to show.
+        UpdateClock(sysTimerManager.DeltaTime);
+        UpdateStamina(false);
+
+        // Everything else is refreshed about once a second. UpdateParam records the time of the
+        // refresh in m_CheckTime.
         float t = sysTimerManager.SinceTime;
-
-        // With m_CheckTime at zero the condition holds on every frame, and UpdateParam itself
-        // throttles the battery read to once a minute.
         if (m_CheckTime <= 0 || m_CheckTime + 1.0f < t)
         {
             UpdateParam();
@@ -530,6 +542,8 @@
         }
 
         m_IsStaminaToFull = !m_IsStaminaToFull;
+        // The stamina values are unchanged, so the new format has to be written by force.
+        UpdateStamina(true);
         appSoundManager.instance.PlaySE("btnNext", 1.0f);
 
         return false;
@@ -551,6 +565,9 @@
     public override void OnActiveEnable()
     {
         base.OnActiveEnable();
+
+        // Makes the next Update refresh the parameters at once instead of waiting out the interval.
+        m_CheckTime = 0.0f;
 
         // Badges are recomputed each time the view becomes active, so changes made on other
         // screens show up on return.
@@ -716,27 +733,26 @@
     }
 
     /// <summary>
-    /// Refreshes every displayed value from appPlayerPrefs and the device. Each display is written
-    /// only when its label or sprite was found.
-    /// </summary>
-    public void UpdateParam()
-    {
-        // プレイヤーレベル、名前.
-        int rank = appPlayerPrefs.playerData.rank;
-        string name = appPlayerPrefs.playerData.name;
-        if (m_LabelPlayerLv != null)
-        {
-            NGUIUtil.SetNumToText(m_LabelPlayerLv, rank);
-        }
-        if (m_LabelPlayerName != null)
-        {
-            m_LabelPlayerName.text = name;
-        }
-
+    /// Refreshes the stamina amount, gauge and countdown. The displays are rewritten only when one
+    /// of the values differs from what was last shown, or when isForce is true.
+    /// </summary>
+    private void UpdateStamina(bool isForce)
+    {
         // スタミナ.
         int stamina = appPlayerPrefs.GetStamina() + appPlayerPrefs.playerData.extend_stamina;
         int staminaMax = appPlayerPrefs.GetStaminaMax();
         long staminaTime = appPlayerPrefs.GetStaminaRecoverTimeSec();
+        if (!isForce
+            && stamina == m_DispStamina
+            && staminaMax == m_DispStaminaMax
+            && staminaTime == m_DispStaminaTime)
+        {
+            return;
+        }
+        m_DispStamina = stamina;
+        m_DispStaminaMax = staminaMax;
+        m_DispStaminaTime = staminaTime;
+
         if (m_LabelStaminaAmt != null)
         {
             m_LabelStaminaAmt.text = stamina + " / " + staminaMax;
@@ -789,6 +805,30 @@
                 m_LabelStaminaLeftTime.text = staminaTimeStr;
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes every displayed value from appPlayerPrefs and the device. Each display is written
+    /// only when its label or sprite was found. Update calls this about once a second; a call from
+    /// elsewhere refreshes at once and restarts that interval.
+    /// </summary>
+    public void UpdateParam()
+    {
+        m_CheckTime = sysTimerManager.SinceTime;
+
+        // プレイヤーレベル、名前.
+        int rank = appPlayerPrefs.playerData.rank;
+        string name = appPlayerPrefs.playerData.name;
+        if (m_LabelPlayerLv != null)
+        {
+            NGUIUtil.SetNumToText(m_LabelPlayerLv, rank);
+        }
+        if (m_LabelPlayerName != null)
+        {
+            m_LabelPlayerName.text = name;
+        }
+
+        UpdateStamina(true);
 
          // ダイヤ.
         int m_OrbAmount = appPlayerPrefs.playerData.totalMoney;
@@ -841,10 +881,21 @@
             }
         }
 
+        // Only Update advances the blink, so no elapsed time is passed here.
+        UpdateClock(0.0f);
+        UpdateBattery();
+    }
+
+    /// <summary>
+    /// Refreshes the device clock labels. deltaTime is the time to add towards the next blink of
+    /// the separator, so it must be counted only once per frame.
+    /// </summary>
+    private void UpdateClock(float deltaTime)
+    {
         // Unity object truthiness: all three labels must exist and not be destroyed.
         if (m_HourLabel && m_MinuteLabel && m_SeparateLabel)
         {
-            m_TimeChangeElapsed += sysTimerManager.DeltaTime;
+            m_TimeChangeElapsed += deltaTime;
         
             System.DateTime currentDateTime = sysDeviceInfo.GetCurrentDateTime();
             int nowHour = currentDateTime.Hour;
@@ -866,7 +917,13 @@
                 m_TimeChangeElapsed = 0.0f;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Refreshes the battery gauge; it limits its own device reads.
+    /// </summary>
+    private void UpdateBattery()
+    {
         // Unity object truthiness; skipped if the gauge was not found or was destroyed.
         if (m_Battery)
         {
